The routine in the object editor dialog that turns the typed text into the selected type is far longer than what it does. Some type codes each have their own parsing branch, while others go through one general conversion that already covers all of them. A flag, a result variable and an error handler that only rethrows add to the reading. Please reduce it to one conversion path plus whatever really needs special treatment. Every type code must keep giving the same value or the same failure as today, including the lenient handling of Boolean text and the use of the current culture.

ConvertStringToObjecType takes the text and the selected TypeCode and produces an object. Today it does this along two routes. Byte, Int16, Int32, Int64, Single, Double, Decimal and DateTime each have a case that calls the matching To... method on the string through IConvertible. Char, SByte, UInt16, UInt32, UInt64 and everything in the default branch only set UseChangeType, and the real work happens after the try block in a call to System.Convert.ChangeType with the same text, code and culture.

The two routes are the same route. ChangeType, given a string and a type code, casts the string to IConvertible and calls the To... method that belongs to the code, passing the format provider along. So Converter.ToInt32(MyCulture) and ChangeType with TypeCode.Int32 end in the same parse. The eight explicit cases repeat by hand a dispatch that the library already does, and the reader has to compare them one by one to find out that nothing differs.

The scaffolding around the switch exists only to serve that split. MyValue carries the result of one route, UseChangeType announces the other, and strValue is a second name for MyString. The catch holds a bare throw, so it neither handles nor translates anything; an exception leaves the method just as it would without the block. Its own comment says as much. Once there is a single route, none of these has a job left.

Boolean is the one code that truly differs, and it has to stay separate. The present case compares the text with bool.TrueString, ignoring case, and gives false for anything else. ChangeType would be stricter: for text such as "yes" or an empty string it throws FormatException, and it also tolerates white space around the word, which the comparison does not. Sending Boolean through the general path would look tidier, but it would turn accepted input into a failure and " true " from false into true. That is a change of behaviour nobody asks for here.

So the shape I want is a single condition: every code other than Boolean returns what ChangeType gives, and what remains is the Boolean comparison, returned directly. The if/else that assigns true or false collapses into the comparison itself, since String.Compare(...) == 0 is already the answer. The method returns object, so the bool is boxed in the return just as it is boxed today when it is assigned to MyValue.

I consider going the other way, giving the unsigned codes, SByte and Char their own cases so that the switch is complete. That would at least be uniform, but it adds more copies of what ChangeType does, and String, DBNull and Empty would still need a fallback. Keeping the switch with only a Boolean case and a default is another option. For two outcomes an if says the same with less ceremony, and the neighbouring null check is already written in that early-return style.

Two inputs show that the results hold. With Int32 selected and the text "42", the present lines run Converter.ToInt32(MyCulture), store 42 in MyValue and return it as a boxed int; the new lines return ChangeType("42", TypeCode.Int32, culture), also a boxed int 42. With Byte selected and "300", ToByte throws OverflowException inside the try, the catch rethrows it and it leaves the method. Afterwards the same ToByte call throws the same OverflowException from within ChangeType, with one stop fewer on the way out.

For Boolean I check "TRUE", "yes" and the empty string. Today the first matches bool.TrueString without regard to case and gives true, while the other two fall into the else and give false. The direct comparison uses the same String.Compare overload with the same arguments, so it gives true, false and false. Nothing throws on that path before or after.

The codes that already rely on ChangeType see no difference at all. String returns the text, Char still needs exactly one character, and DBNull and Empty still end in InvalidCastException, because that is how ChangeType treats them as targets. The early returns for null text and for Object are untouched, and they still come before any parsing. I leave the Object check in place on purpose: ChangeType would hand the string back for that code, whereas the method promises null.

Culture needs a little care, since it matters most for dates and decimals. MyCulture is still CultureInfo.CurrentCulture and is now passed in exactly one place. The remark that the order of day and month depends on the machine sits in the DateTime case, which goes away. It is still true and useful, so I want it next to the culture variable, beside the existing note about the decimal separator. The remarks on FormatException and OverflowException likewise move to the ChangeType call, limited to numeric codes, because an empty string is perfectly good text for String.

The summary deserves one more sentence as well. With the rethrowing catch gone, nothing in the body states that failures are meant to escape, so the contract should say that unsuitable text throws and that the Closing handler deals with it. The signature stays as it is. ObjectTypeUITypeEditor constructs FrmObjectType with a value and passes on its Value property, and neither of those members is involved, so that code needs no adjustment.

A test should pin the equivalence code by code: a valid text for each numeric type with both the value and its runtime type checked, "300" as Byte for the overflow, an empty string as Int32 for the format failure, and "yes" as Boolean for false. A case with "1,5" as Double under a culture with a decimal comma would guard the provider argument, and a day-first date would do the same for DateTime. The method is private and reads the combo box, so such a test probably has to go through the dialog or reflection; I would not widen access merely for that.

@@ -504,18 +504,17 @@
         #region Convert Methods
         /// <summary>
         /// Converts the text to the type selected in the combo box. Object, or null text, yields
-        /// null.
+        /// null. Text that does not fit the type throws, and the Closing handler deals with that.
         /// </summary>
         private object ConvertStringToObjecType(string MyString)
         {
-            object MyValue = null;
-            bool UseChangeType = false;
             if (MyString==null) return null;
             // The cast relies on each combo item's key being the TypeCode itself, as set up in
             // Load.
             TypeCode MyCode = (TypeCode) ELCboType.SelectedKey;
             // Parsing follows the current culture. For example, "1,5" reads as 1.5 only where the
-            // comma is the decimal separator.
+            // comma is the decimal separator. Dates are read in the culture's formats as well, so the
+            // order of day and month depends on the machine.
             CultureInfo MyCulture = CultureInfo.CurrentCulture;
 
             // This check comes before any parsing, so text entered while Object is selected is
@@ -524,83 +523,16 @@
                 return null;
 			
             //Convert the string into the DataType defined by Type code.
-            try 
-            {
-                string strValue = MyString;
-                // String implements IConvertible, so each To... call below parses the text with
-                // the given culture. An empty string throws FormatException, and an out-of-range
-                // number throws OverflowException, for example "300" as Byte.
-                IConvertible Converter = strValue;
-     
-                switch (MyCode)
-                {
-                    case TypeCode.Boolean:
-                        // Only "true", in any letter case, gives true. Any other text, including
-                        // an empty string, gives false and never fails.
-                        if (String.Compare(strValue, bool.TrueString, true) == 0)
-                        {
-                            MyValue = true;
-                        }
-                        else 
-                        {
-                            MyValue = false;
-                        }
-                        break;
-                    case TypeCode.Char:
-                    case TypeCode.SByte:
-                    case TypeCode.UInt16:
-                    case TypeCode.UInt32:
-                    case TypeCode.UInt64:
-                        // These codes are converted after the try block, so their conversion
-                        // exceptions reach the Closing handler.
-                        UseChangeType = true;
-                        break;
-                    case TypeCode.Byte:
-                        MyValue = Converter.ToByte(MyCulture);
-                        break;
-                    case TypeCode.Int16:
-                        MyValue = Converter.ToInt16(MyCulture);
-                        break;
-                    case TypeCode.Int32:
-                        MyValue = Converter.ToInt32(MyCulture);
-                        break;
-                    case TypeCode.Int64:
-                        MyValue = Converter.ToInt64(MyCulture);
-                        break;
-                    case TypeCode.Single:
-                        MyValue = Converter.ToSingle(MyCulture);
-                        break;
-                    case TypeCode.Double:
-                        MyValue = Converter.ToDouble(MyCulture);
-                        break;
-                    case TypeCode.Decimal:
-                        MyValue = Converter.ToDecimal(MyCulture);
-                        break;
-                    case TypeCode.DateTime:
-                        // Dates are read in the current culture's formats, so the order of day and
-                        // month depends on the machine.
-                        MyValue = Converter.ToDateTime(MyCulture);
-                        break;
-                    // String, DBNull and Empty reach this branch and are also handed to
-                    // Convert.ChangeType below.
-                    default:
-                        UseChangeType = true;
-                        break;
-                }
-            }
-            catch
-            {
-                // The catch only rethrows with the original stack, so every parse failure still
-                // reaches the Closing handler.
-                throw;
-            }
-
-            if (UseChangeType)
+            // ChangeType calls the string's own To... method for the code, with the given culture.
+            // For a numeric code, an empty string throws FormatException and an out-of-range number
+            // throws OverflowException, for example "300" as Byte. DBNull and Empty always throw
+            // InvalidCastException.
+            if (MyCode != TypeCode.Boolean)
                 return System.Convert.ChangeType(MyString, MyCode, MyCulture);
 
-            // Holds the parsed value for the codes handled in the switch, including false for
-            // Boolean.
-            return MyValue;
+            // Boolean is more lenient than ChangeType. Only "true", in any letter case, gives true.
+            // Any other text, including an empty string, gives false and never fails.
+            return String.Compare(MyString, bool.TrueString, true) == 0;
         }
 
         #endregion
